The awaitable helpers in the base view model hand a completion source to whatever handles the bus message, and that handler finishes the request by calling back. Two things can go wrong. The awaiting view model's code runs inline inside the handler's callback, before the handler has returned, so it can start a new navigation or dialog while the previous one is still mid-flight. And if a dialog handler calls back twice, for example a completion followed by a cancel, the second call throws inside the handler. Finishing a request should be safe and should never re-enter the handler.

Every awaitable helper in this class follows the same pattern. It creates a TaskCompletionSource, puts it into a message (a "completedTask" entry in a dictionary for navigation, or an OnCompleted/OnCancelled lambda for dialogs), sends the message through EventBus, and returns or awaits the source's task. The class never completes the request itself. That is left to the receiver, which is probably the navigation service or a dialog presenter listening on those message names.

Every source is created with the parameterless TaskCompletionSource constructor. With that constructor, a call to SetResult runs the waiting continuations synchronously on the calling thread whenever it can. The calling thread is normally the UI thread, and the awaiting async method captured the UI synchronization context, so the contexts match. The rest of the awaiting view model method then runs inside the receiver's SetResult call, on the receiver's stack, before the receiver's own code after SetResult has run.

That is dangerous here because view models do a lot right after these awaits. Callers show ShowQuestion followed by further work, NavigateBackAsync("Custom"), navigation to a registration page, and ShowEntryAlert followed by use of the entered password. If a dialog presenter completes the source from inside its dismissal callback, the view model can send the next DialogAlertMessage or NavigationPushMessage while the presenter is still tearing down the previous dialog. The same applies to the navigation receiver. It probably sets "completedTask" right after pushing, and then may still do work such as removing pages according to removePageCount. A continuation that pushes or pops again in between interleaves two navigation operations on the same stack. These failures depend on timing, so they are hard to trace back to this class, yet the cause is here.

The second weakness sits in the dialog lambdas. Each calls tcs.SetResult directly. SetResult throws InvalidOperationException once the task is already completed. ShowEntryAlert shows the problem most clearly, because it installs two callbacks on the same source, OnCompleted and OnCancelled. A presenter that reports the entered text and then also fires its cancel or dismiss path, which dialog libraries can do when the dialog closes, makes the second call throw. The exception surfaces inside the presenter's callback, far from the view model, and may take down the dialog handling. A presenter that calls OnCompleted twice for ShowAlert, ShowSheet or ShowQuestion fails the same way.

I want one outcome from both fixes. Completing a request from the receiver should be harmless to the receiver. It should not run view model code on the receiver's stack, and it should not throw if the receiver reports more than once. The answer the view model sees should be the first one the receiver gave.

For the inline continuations, I add a small private static factory next to the navigation helpers. It returns a TaskCompletionSource of the requested type created with TaskCreationOptions.RunContinuationsAsynchronously. With that flag, SetResult marks the task complete and queues the continuations, which are posted to the captured UI context, instead of running them inline. The receiver finishes its callback, and the view model resumes on the next turn of the UI loop. Every place that now calls the parameterless constructor switches to the factory. That covers NavigateToAsync<T>, NavigateBackAsync, the plain NavigateToAsync, ShowAlert, ShowSheet, ShowQuestion and ShowEntryAlert, so no helper is left with the old behaviour.

The code suggests another approach. Each awaiting method could append ConfigureAwait(false) or a Task.Yield after the await. I reject that. ConfigureAwait(false) would resume view models off the UI thread, which breaks the property-change notifications they raise right afterwards. Task.Yield only helps the helpers that await internally. It does nothing for ShowAlert, ShowSheet, ShowQuestion and ShowEntryAlert, which return tcs.Task directly to the caller, and there the caller's own await is the continuation that runs inline. Fixing it where the source is created covers every caller without touching any of them. A factory keeps the choice of options in one place, so a later helper cannot quietly forget the flag.

For the repeated callbacks, the dialog lambdas switch from SetResult to TrySetResult. TrySetResult returns false instead of throwing when the task is already completed, so the first report wins and later ones are ignored. I also considered checking tcs.Task.IsCompleted before SetResult, but that check and the set are two separate steps and could race if a presenter calls back from another thread. TrySetResult is a single atomic step.

I leave the navigation sources alone on that point, because the receivers complete them, not lambdas in this class. Only the creation options change there. NavigateToAsync<T> still puts the same source under "tcs", and the two untyped navigation helpers still put theirs under "completedTask" with the same keys and values. Nothing about the message shapes changes, so the receivers see exactly the same dictionaries and info objects.

Here is an entry example. ScanQrCardViewModel awaits ShowEntryAlert with InputType.NumericPassword. Suppose the presenter calls OnCompleted("1234") and then, while closing, OnCancelled(). Today the first call sets the result to "1234" and runs the view model's continuation right there, still inside the presenter. The second call then runs SetResult(null) on a completed task and throws InvalidOperationException into the presenter. After the fix, the first call completes the task with "1234" and queues the continuation. The second call's TrySetResult(null) returns false and does nothing. The view model resumes on its next turn with password equal to "1234".

A question example works the same way. A view model awaits ShowQuestion with yes/no texts and, on true, navigates. When the presenter calls OnCompleted(true), today's code runs the navigation send before the presenter's callback has returned. With the new code the presenter returns first, and the view model's NavigateToAsync runs afterwards with the same true result.

What callers observe barely changes. The result values are the same, the parameters are the same and the messages are the same. The only difference is that code after an await resumes one UI loop turn later instead of synchronously inside the receiver. No caller can rely on the synchronous timing without also relying on running inside the receiver's callback, which is exactly the problem. A presenter that calls back more than once no longer gets an exception. Some callback comments need updating, because "the task resolves with the value passed to OnCompleted" should now say that only the first report counts. In ShowEntryAlert the rule that cancel yields null still holds, but only when cancel comes first.

Tests should pin down both properties with a fake receiver subscribed to the dialog messages. For ShowEntryAlert, a receiver that calls OnCompleted("1234") and then OnCancelled should not throw, and the awaited result should be "1234". A receiver that calls only OnCancelled should still produce null. For ShowQuestion, a test should complete the callback and then assert that code placed after the caller's await has not run before the receiver's callback returns, for example by having the receiver set a flag after OnCompleted and the continuation check it. A navigation test with a fake push receiver should check that the dictionary still carries "completedTask", "page" and "mode" with the enum names, and that NavigateToAsync returns once the receiver sets the source.

@@ -91,12 +91,23 @@
 
         public virtual Task LoadDataAsync() => Task.CompletedTask;
 
+        /// <summary>
+        /// Creates the completion source handed to a message receiver. Its continuations are
+        /// queued instead of running inside the receiver's SetResult call, so the awaiting view
+        /// model cannot re-enter navigation or the dialog service while the receiver is still
+        /// finishing its own work.
+        /// </summary>
+        private static TaskCompletionSource<T> CreateCompletionSource<T>()
+        {
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public static async Task<T> NavigateToAsync<T>(PageNameEnum page, NavigationModeEnum mode = NavigationModeEnum.Normal, Dictionary<string, object> parameters = null)
         {
             // The destination receives this source under the key tcs. The returned task finishes
-            // only after the push has completed and something has completed the source with a T.
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            // only after the push has completed and something has completed the source with a T;
+            // the caller resumes after that code has returned, not inside it.
+            TaskCompletionSource<T> tcs = CreateCompletionSource<T>();
 
             if (parameters == null)
             {
@@ -116,9 +127,10 @@
 
         public static async Task NavigateBackAsync(String mode = "Normal")
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> tcs = CreateCompletionSource<bool>();
             // The receiver of the pop message gets the mode and a completion source, and this
-            // method waits until the receiver sets it.
+            // method waits until the receiver sets it. Code after the await resumes only once the
+            // receiver has returned from setting it.
             var dictionary = new Dictionary<string, object>
             {
                 {"mode", mode},
@@ -139,7 +151,9 @@
         {
             // The optional delay runs before the push message is built or sent.
             if (sleepDurationInMs > 0) await Task.Delay(sleepDurationInMs);
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // Setting this source does not run the caller's continuation on the receiver's stack,
+            // so the receiver can finish the push before the caller navigates again.
+            TaskCompletionSource<bool> tcs = CreateCompletionSource<bool>();
             // Page and mode travel as their enum names, while master, parameters and
             // removePageCount pass through unchanged.
             Dictionary<string, object> dictionary = new Dictionary<string, object>
@@ -183,8 +197,9 @@
 
         protected static Task ShowAlert(string title = null, string body = null, string okTxt = "Ok")
         {
-            // The returned task completes when the receiver of the message calls OnCompleted.
-            var tcs = new TaskCompletionSource<bool>();
+            // The returned task completes when the receiver of the message first calls
+            // OnCompleted; later calls are ignored instead of throwing.
+            var tcs = CreateCompletionSource<bool>();
             EventBus.Send(
                 Consts.DialogAlertMessage,
                 new DialogAlertInfo
@@ -192,7 +207,7 @@
                     Title = title,
                     Message = body,
                     Cancel = okTxt,
-                    OnCompleted = () => { tcs.SetResult(true); }
+                    OnCompleted = () => { tcs.TrySetResult(true); }
                 }
             );
             return tcs.Task;
@@ -201,8 +216,9 @@
         protected static Task<string> ShowSheet(string title, string cancel, string destruction,
             params string[] items)
         {
-            // The task resolves with the string the receiver passes to OnCompleted.
-            var tcs = new TaskCompletionSource<string>();
+            // The task resolves with the string the receiver first passes to OnCompleted; later
+            // calls are ignored instead of throwing.
+            var tcs = CreateCompletionSource<string>();
             EventBus.Send(
                 Consts.DialogSheetMessage,
                 new DialogSheetInfo
@@ -211,7 +227,7 @@
                     Cancel = cancel,
                     Destruction = destruction,
                     Items = items,
-                    OnCompleted = (s) => { tcs.SetResult(s); }
+                    OnCompleted = (s) => { tcs.TrySetResult(s); }
                 }
             );
             return tcs.Task;
@@ -220,9 +236,9 @@
         protected static Task<bool> ShowQuestion(string title = null, string body = null, string questionTxt = null,
             string cancelTxt = null)
         {
-            // The task resolves with the boolean the receiver passes back, which callers treat as
-            // the yes answer.
-            var tcs = new TaskCompletionSource<bool>();
+            // The task resolves with the first boolean the receiver passes back, which callers
+            // treat as the yes answer; later calls are ignored instead of throwing.
+            var tcs = CreateCompletionSource<bool>();
             EventBus.Send(
                 Consts.DialogQuestionMessage,
                 new DialogQuestionInfo
@@ -231,7 +247,7 @@
                     Question = body,
                     Positive = questionTxt,
                     Negative = cancelTxt,
-                    OnCompleted = (b) => { tcs.SetResult(b); }
+                    OnCompleted = (b) => { tcs.TrySetResult(b); }
                 }
             );
             return tcs.Task;
@@ -246,8 +262,9 @@
             InputType inputType)
         {
             // OnCancelled resolves the task with null, so callers tell a cancel apart from entered
-            // text by checking for null.
-            var tcs = new TaskCompletionSource<string>();
+            // text by checking for null. Whichever callback the receiver calls first decides the
+            // result; a later OnCompleted or OnCancelled is ignored instead of throwing.
+            var tcs = CreateCompletionSource<string>();
             EventBus.Send(
                 Consts.DialogEntryMessage,
                 new DialogEntryInfo
@@ -258,8 +275,8 @@
                     Ok = ok,
                     Placeholder = placeholder,
                     InputType = inputType,
-                    OnCompleted = (s) => { tcs.SetResult(s); },
-                    OnCancelled = () => { tcs.SetResult(null); }
+                    OnCompleted = (s) => { tcs.TrySetResult(s); },
+                    OnCancelled = () => { tcs.TrySetResult(null); }
                 }
             );
             return tcs.Task;
